When baseboard collection cannot run or fails, the caller's section list gets no Baseboard entry at all. A missing set of command details and a command that throws both leave the same silence, so anyone reading the list cannot tell a failed section from one that was never attempted. Every call that is given a section list should leave exactly one Baseboard entry in it, marked as not scanned when the data could not be collected. Successful scans keep their scanned mark and duration, missing command details still return null, and exceptions still reach the caller.

The public GetBaseBoardInfo only reports its section on the happy path. If smbiosCommandsInfo is null, it returns null before any LinuxSectionInfo exists. If the measured call throws, control leaves the method before SectionScanned is set and before the entry is added to sectionInfos. The only Baseboard entry this method can ever produce is therefore one with SectionScanned set to true, which makes the flag carry no information here: absence has to stand in for failure.

That absence is ambiguous. A list without a Baseboard entry can mean that the command info was missing, that the command blew up, or that nobody asked for baseboard data. LinuxSectionInfo already has a flag that can express the first two cases, so I want this method to use it instead of inventing another channel. The result is a simple rule: when a list is passed in, one call adds one Baseboard entry, whichever way the call ends.

For the throwing case I put a try/catch around the measured call alone, record the unscanned entry in the catch, and rethrow with a bare throw. The caller then receives the same exception object with its original stack trace. Swallowing it and returning null would be a much larger change, because a caller that handles the failure today would suddenly see what looks like an empty result. I also considered a finally block that adds a shared entry, but it would need the scanned flag and the time to be set conditionally, and two small helpers with explicit names read more clearly than that.

The scanned entry is added after the try block, not inside it. If it were inside, a failure while reading the elapsed time or adding the entry would land in the catch and could record a second, contradictory entry. With the helper call outside, only missing command info or a failure of the measured call itself leads to an unscanned entry, and the one-entry rule holds. The compiler accepts result after the try because the catch never completes normally.

I leave SectionScanTime unset on unscanned entries. For missing command info there is nothing to measure. For a throwing call a duration might be useful, but whether ExecutionChronometer holds a meaningful reading after its delegate throws still has to be checked, and a wrong number is worse than none. I set SectionScanned to false explicitly, so the entry does not depend on whatever default LinuxSectionInfo starts with.

Take an empty list and a null smbiosCommandsInfo. Under the present lines the method returns null and the list still has zero entries; under the new ones it returns null and the list holds one entry with SectionScanned false. Now take valid command info and a dmidecode call that throws InvalidOperationException. Today the exception escapes and the list stays empty; afterwards the same exception escapes and the list holds one unscanned entry. A call that returns normally still gives one entry with SectionScanned true and the elapsed seconds.

A call that returns a null baseboard without throwing stays marked as scanned, as it is now. The command did run, and whether null means a failure or simply no baseboard data is for the command object to say, so I do not want to guess here. A null sectionInfos remains fine on all paths, because both helpers add through the null-conditional operator. LinuxInventoryComputer constructs this class directly, and neither the constructor nor the public signature needs to change for it. What should be checked is that whatever consumes the list accepts entries with SectionScanned false, and that no caller already adds its own Baseboard entry after a failure.

Tests should pin down three outcomes with a stubbed IBaseboardCommands: missing command info, a throwing command, and a normal return. Each should assert that the list contains exactly one entry and check its SectionScanned value, and the throwing case should also assert that the very same exception instance comes out. Repeating the failing cases with a null list would confirm that recording never masks the original outcome with a null reference error. The header comment describes only the scanned entry, so it has to be brought in line with the new rule as well.

@@ -1,8 +1,9 @@
 /*
  * Collects baseboard data by running either the SMBIOS command (when isSolaris is true) or
  * dmidecode, with the actual run handed to the injected command object. The public entry point
- * times that call and, when a section list is given, adds a Baseboard section entry marked as
- * scanned with its duration in seconds.
+ * times that call and, when a section list is given, adds one Baseboard section entry: marked as
+ * scanned with its duration in seconds when the call returns, or marked as not scanned when the
+ * command info is missing or the call throws.
  */
 using System;
 using System.Collections.Generic;
@@ -30,21 +31,29 @@
         public LinuxBaseboard GetBaseBoardInfo(IDataSource dataSource, bool isSolaris, SmbiosCommandsInfo smbiosCommandsInfo, List<LinuxSectionInfo> sectionInfos)
         {
             Logger.LogSection(LogSection.BaseboardInfo, LogLevel.Notice, "STARTING GETTING BASEBOARD INFO", LoggingType.File);
-            // Returns null before timing starts, so no section entry is recorded when the command
-            // info is missing.
+            // Nothing can be run without the command info, so the section is recorded as not
+            // scanned.
             if (smbiosCommandsInfo == null)
             {
+                AddUnscannedSection(sectionInfos);
                 return null;
             }
 
-            var linuxSectionInfo = new LinuxSectionInfo(LinuxSection.Baseboard);
             var executionChronometer = new ExecutionChronometer();
-            var result = executionChronometer.MeasureExecutionDuration(() => GetBaseBoardInfo(dataSource, isSolaris, smbiosCommandsInfo));
-            // Reached only if the timed call does not throw; an exception skips recording the
-            // section.
-            linuxSectionInfo.SectionScanned = true;
-            linuxSectionInfo.SectionScanTime = executionChronometer.GetElapsedTimeInSeconds();
-            sectionInfos?.Add(linuxSectionInfo);
+            LinuxBaseboard result;
+            try
+            {
+                result = executionChronometer.MeasureExecutionDuration(() => GetBaseBoardInfo(dataSource, isSolaris, smbiosCommandsInfo));
+            }
+            catch
+            {
+                // The failure still belongs to the caller; only the section entry is added here.
+                AddUnscannedSection(sectionInfos);
+                throw;
+            }
+
+            // Kept outside the try block so that one call never records two entries.
+            AddScannedSection(sectionInfos, executionChronometer);
             return result;
         }
 
@@ -63,5 +72,21 @@
             }
             return baseboardInfo;
         }
+
+        private static void AddScannedSection(List<LinuxSectionInfo> sectionInfos, ExecutionChronometer executionChronometer)
+        {
+            var linuxSectionInfo = new LinuxSectionInfo(LinuxSection.Baseboard);
+            linuxSectionInfo.SectionScanned = true;
+            linuxSectionInfo.SectionScanTime = executionChronometer.GetElapsedTimeInSeconds();
+            sectionInfos?.Add(linuxSectionInfo);
+        }
+
+        // Leaves the scan time unset, since there is no completed run to take it from.
+        private static void AddUnscannedSection(List<LinuxSectionInfo> sectionInfos)
+        {
+            var linuxSectionInfo = new LinuxSectionInfo(LinuxSection.Baseboard);
+            linuxSectionInfo.SectionScanned = false;
+            sectionInfos?.Add(linuxSectionInfo);
+        }
     }
 }
